Cloning an equipment tree node produces a copy that looks blank in a tree view. The copy keeps the equipment data (type, object, GUIDs, ShowText, status), but it loses everything the base tree node shows: the caption, the name, the tag, the image choices, the check state, the colours, the font, the tool tip and whether the node was expanded. Cloning also fails with an InvalidCastException as soon as any descendant is an ordinary tree node. A cloned subtree should look and behave like the original, with ordinary child nodes copied too. Only the transient mouse flag should stay at its default.

TreeNodeClone builds a fresh TreeNodeEquipment with the parameterless constructor. It then copies six equipment fields from its argument: EquipmentNodeType, EquipmentObject, OneselfGUID, ParentGUID, ShowText and EuqipmentNodeStatus. After that it walks treeNode.Nodes with a foreach typed as TreeNodeEquipment, recurses, and adds each copy to the new node's Nodes. The comment above the copying says plainly that base TreeNode properties such as Text stay at their defaults. The comment above the loop says that a plain TreeNode child throws InvalidCastException. Both comments describe behaviour, not intent, and both describe defects for a method whose job is to clone a tree node.

The first defect is the missing display state. A TreeNodeEquipment is a TreeNode, and what a TreeView draws comes from the base class. That means Text, the image and selected-image choice, Checked, ForeColor, BackColor, NodeFont and ToolTipText. Name is what Nodes.Find and keyed lookups use. Tag is the usual place to hang extra data. ShowText is a separate string of this class, and nothing in the clone ties it to Text. So a copy of a node whose caption is "Camera 1" comes back with Text empty and shows as a blank row. Take a source node with Text "Camera 1", ImageIndex 2, Checked true and OneselfGUID "g1". Today the clone carries "g1" with Text "", ImageIndex -1 and Checked false. After the fix it carries "g1", "Camera 1", image 2 and Checked true.

The second defect is the typed foreach. In C#, iterating a non-generic TreeNodeCollection with a TreeNodeEquipment loop variable inserts an explicit cast on every element. Group nodes, placeholder nodes or "loading…" children are often plain TreeNode objects in resource trees. Callers elsewhere in the program test pNode as TreeNodeEquipment and check for null before reading OneselfGUID. That suggests mixed trees are expected. Take an equipment node with one plain child whose Text is "Placeholder". Today TreeNodeClone throws InvalidCastException partway through and returns nothing. After the fix it returns an equipment copy with one plain TreeNode child whose Text is "Placeholder".

I want the display copying in one private static helper, CopyNodeDisplayState(TreeNode source, TreeNode target). Both kinds of node need exactly the same treatment, so one helper keeps them identical. Its parameters are plain TreeNode, so it works on equipment and ordinary nodes alike. It copies Text, Name, ToolTipText, Tag, the image and selected-image choice, Checked, ForeColor, BackColor and NodeFont, and it carries over expansion. Tag and NodeFont are copied by reference. That matches how EquipmentObject is already handled, and the comment says so for Tag.

Images need care. On a TreeNode, ImageKey and ImageIndex are two ways to name one image, and setting one clears the other. SelectedImageKey and SelectedImageIndex behave the same way. If I assigned the index and then the key unconditionally, a node that uses an index would have it cleared by an empty key. So the helper copies the key when the source key is non-empty and the index otherwise. The default index is -1, which a TreeNode accepts, so an untouched node copies cleanly.

Expansion is copied by calling Expand on the target when source.IsExpanded is true. A freshly built node belongs to no TreeView yet. For such a node, WinForms records the wish and expands it once the node is realised in a tree, so calling Expand before the children are attached is harmless. If the source is collapsed I do nothing, because a new node starts collapsed. I do not copy the state-image index. Its getter depends on the owning tree's StateImageList, and its setter validates a range, so copying it blindly from a detached node risks an exception for little gain.

The child walk moves into an instance method, CloneChildNodes(TreeNode source, TreeNode target). It iterates with TreeNode as the loop variable, so no cast can fail. For each child it tries as TreeNodeEquipment. On success it adds TreeNodeClone of that child, so equipment data and display state come along. Otherwise it builds a new TreeNode, runs CopyNodeDisplayState on it, recurses into that child's own children, and adds it. Because the recursion goes through CloneChildNodes, an equipment node below a plain node is still cloned as TreeNodeEquipment with its GUIDs intact.

That is why I don't use TreeNode.Clone() for the plain children, although the base class offers it. TreeNode.Clone() knows nothing of this class's fields. It would clone an equipment grandchild as a TreeNodeEquipment shell with empty GUIDs, type Device and status Offline. Those are the defaults the field comment describes. Anything that later looks the copy up by OneselfGUID would then fail. Overriding Clone here would widen the change beyond the bug, so I leave it alone.

Children are visited in their collection order and added in that order, so sibling order in the copy still matches the original. The shape is also unchanged. The existing comment's example still holds: a node with two children, each with one grandchild, gives five new nodes. I keep that comment and move it next to the recursion.

There are edge cases. A node with no children simply gets no children, as today. A subclass of TreeNode other than TreeNodeEquipment is copied as a plain TreeNode with the same display state; a generic copier cannot construct an unknown subclass correctly. IsMouseMove is a transient mouse flag, not something that belongs in a copy, so it still starts false, and I keep that in the comment. TreeNodeClone still reads only its argument, never this, and its signature and return type stay the same.

Callers will notice several differences. A cloned node now carries the original's Text, Name, Tag, images, check state, colours, font, tool tip and expanded state instead of defaults. A tree with ordinary nodes anywhere in the subtree now clones instead of throwing InvalidCastException. Code that looks nodes up by OneselfGUID, as the dispatch code does, keeps working unchanged on copies, since those fields are copied exactly as before.

Three comments become false and need fixing. The file header says the clone copies "these fields", meaning only the equipment data. The comment inside TreeNodeClone says Text stays at its default. The comment above the loop promises an InvalidCastException. I rewrite each to state what the code now does. No new using is needed, because Color and Font values are only passed from one property to another.

A test should build a TreeNodeEquipment with Text, Name, Tag, ImageKey, SelectedImageIndex, Checked, ForeColor and the six equipment fields set. It should then assert each value on the clone. In particular, the clone should keep ImageKey while its selected image stays on the index. The test should also build an equipment root with a plain child, which in turn holds an equipment grandchild. The clone of that root should not throw. The middle node should be a plain TreeNode with the same Text, and the grandchild should be a TreeNodeEquipment with the same OneselfGUID and ParentGUID. Finally it should check that IsMouseMove on a clone is false even when the source's flag is true, and that sibling order is preserved.

@@ -1,7 +1,9 @@
 /*
  * Extends a WinForms TreeNode with equipment data: the IEquipment object, its own GUID and its
  * parent's GUID, a type, a status, a display string and a mouse flag. TreeNodeClone builds a copy
- * of a whole node subtree by copying these fields into new nodes and recursing into the children;
+ * of a whole node subtree by copying these fields, together with the base TreeNode display state
+ * (text, name, tag, images, check state, colours, font, tool tip and expansion), into new nodes
+ * and recursing into the children. Plain TreeNode children are copied as plain TreeNode nodes;
  * it reads only its argument, not this.
  */
 using System.Windows.Forms;
@@ -128,9 +130,10 @@
         /// <returns>复制好的树节点</returns>
         public TreeNodeEquipment TreeNodeClone(TreeNodeEquipment treeNode)
         {
-            // Copies the type, object, both GUIDs, ShowText and status; IsMouseMove and base
-            // TreeNode properties such as Text stay at their defaults in the copy.
+            // Copies the type, object, both GUIDs, ShowText and status together with the base
+            // TreeNode display state such as Text; only IsMouseMove stays at its default in the copy.
             TreeNodeEquipment parentNode= new TreeNodeEquipment();
+            CopyNodeDisplayState(treeNode, parentNode);
             parentNode.EquipmentNodeType = treeNode.EquipmentNodeType;
             // The reference is copied, so the original and the copy point at one equipment object.
             parentNode.EquipmentObject = treeNode.EquipmentObject;
@@ -138,16 +141,78 @@
             parentNode.ParentGUID = treeNode.ParentGUID;
             parentNode.ShowText = treeNode.ShowText;
             parentNode.EuqipmentNodeStatus = treeNode.EuqipmentNodeStatus;
-            // The foreach casts each child to TreeNodeEquipment and throws InvalidCastException if
-            // a child is a plain TreeNode.
-            foreach (TreeNodeEquipment tn in treeNode.Nodes)
+            // Children are cloned in order; equipment children keep their equipment data and plain
+            // TreeNode children are copied as plain nodes instead of throwing InvalidCastException.
+            CloneChildNodes(treeNode, parentNode);
+            return parentNode;
+        }
+        /// <summary>
+        /// 复制节点的显示状态
+        /// </summary>
+        /// <param name="source">源节点</param>
+        /// <param name="target">目标节点</param>
+        private static void CopyNodeDisplayState(TreeNode source, TreeNode target)
+        {
+            target.Text = source.Text;
+            target.Name = source.Name;
+            target.ToolTipText = source.ToolTipText;
+            // The reference is copied, so the original and the copy share one Tag object.
+            target.Tag = source.Tag;
+            // An image key and an image index exclude each other and setting one clears the other,
+            // so only the one in use is copied.
+            if (!string.IsNullOrEmpty(source.ImageKey))
+            {
+                target.ImageKey = source.ImageKey;
+            }
+            else
+            {
+                target.ImageIndex = source.ImageIndex;
+            }
+            if (!string.IsNullOrEmpty(source.SelectedImageKey))
+            {
+                target.SelectedImageKey = source.SelectedImageKey;
+            }
+            else
+            {
+                target.SelectedImageIndex = source.SelectedImageIndex;
+            }
+            target.Checked = source.Checked;
+            target.ForeColor = source.ForeColor;
+            target.BackColor = source.BackColor;
+            target.NodeFont = source.NodeFont;
+            // A node outside a tree remembers the request and expands once it is shown.
+            if (source.IsExpanded)
+            {
+                target.Expand();
+            }
+        }
+        /// <summary>
+        /// 克隆子节点
+        /// </summary>
+        /// <param name="source">源节点</param>
+        /// <param name="target">目标节点</param>
+        private void CloneChildNodes(TreeNode source, TreeNode target)
+        {
+            foreach (TreeNode tn in source.Nodes)
             {
                 // For a node with two children that each have one grandchild, this recursion makes
                 // five new nodes in the same shape.
-                TreeNodeEquipment equipmentNode = TreeNodeClone(tn);
-                parentNode.Nodes.Add(equipmentNode);
-            }
-            return parentNode;
+                TreeNodeEquipment equipmentChild = tn as TreeNodeEquipment;
+                if (equipmentChild != null)
+                {
+                    TreeNodeEquipment equipmentNode = TreeNodeClone(equipmentChild);
+                    target.Nodes.Add(equipmentNode);
+                }
+                else
+                {
+                    // Plain nodes are rebuilt here rather than with TreeNode.Clone so that equipment
+                    // nodes below them keep their equipment data.
+                    TreeNode plainNode = new TreeNode();
+                    CopyNodeDisplayState(tn, plainNode);
+                    CloneChildNodes(tn, plainNode);
+                    target.Nodes.Add(plainNode);
+                }
+            }
         }
     }
 }
